A size change falls apart when something reacts to it. If a size event handler or a form calls SetSize while a size is being applied, the second change runs inside the first: listeners hear about the older size last, and a form can end up half laid out. If a form opens or closes during the pass, the pass throws and the rest are never resized. Each change should finish before the next begins, with the last size asked for winning and taking effect after that SetSize call returns. A request still waiting when a change fails is dropped. Forms opened or closed mid-pass should be handled.

SetSize today does its work in one straight run: it records the new size, raises SizeChanging, pushes the size to every open BaseForm through ApplySize, and raises SizeChanged. That is fine as long as nobody reacts. But both events and every form's own ApplySize are foreign code running in the middle of that sequence, and nothing stops that code from calling SetSize again. The only early exit is for a size equal to the current one.

The first consequence is event order. Say the size is Large, someone asks for Medium, and there are two SizeChanged handlers, the first of which answers Medium by asking for Small. The inner call runs to completion before the second handler has heard of Medium. That second handler therefore receives NewSize Small first and NewSize Medium afterwards, while CurrentSize is Small. Anything that trusts the last event it got is now wrong.

The second consequence is worse because it shows on screen. Take forms F1 and F2, with F1 calling SetSize(Small) from inside its ApplySize(Medium). The inner change applies Small to F1 and F2 and raises its events. Control then returns into the remainder of F1's Medium layout, so F1 ends with whatever mixture that leaves. The outer loop reads m_currentSize afresh for F2 and gives it Small again, and SizeChanged finally announces Medium.

The third weakness is in the loop itself. ApplySize walks Application.OpenForms directly while calling into forms. If F1 closes F2 or opens another form during its own resize, the collection changes under the enumerator and the next step throws InvalidOperationException. Forms after F1 keep the old size and SizeChanged is never raised. Because the new size is already recorded, asking for it again returns at once, so the caller cannot simply retry with SetSize.

All three share a cause: a pass over the forms is treated as atomic although it calls out at every step. I want one change to be a unit that completes before another starts. So SetSize stores the request in m_pendingSize, and if m_isApplying says a pass is already under way it returns. Whoever started the running work picks the request up afterwards. The sequence that carries out a single change moves into ChangeSize with its order intact.

ApplyPendingSizes takes the waiting size, clears the field, and calls ChangeSize, repeating until nothing waits. Clearing before the call matters: a request made during the change must survive to the next turn, and clearing afterwards would erase it. With the two-handler example, the second handler now receives Medium and then Small. With F1 and F2, both get Medium, SizeChanged reports Medium, then both get Small and SizeChanged reports Small.

I keep a single pending value rather than a queue. A size is a state, not a series of steps, so if handlers ask for Small and then Large during one change, only the last answer is worth laying out. A request for the size already being applied also falls out naturally: ChangeSize finds it equal to m_currentSize and returns without events, as an unchanged size does today.

An alternative is to abandon the running change as soon as a newer request appears, which would save a layout pass. I decide against it because listeners would then see a SizeChanging without its SizeChanged, or a SizeChanged for a size the forms never took. Rejecting nested calls with an exception is no better, since a handler that corrects an unsuitable size is a reasonable thing to write and does mostly work now.

The visible price is that SetSize called from a handler or a form returns before its size is in force, and CurrentSize read straight afterwards still gives the size being applied. Other parts of the program read CurrentSize to choose fonts, so I spell this out beside the property. Calls made outside a running change are carried out before SetSize returns, just as they are now.

ApplySize is public and may be called on its own, and there the same half-laid-out form is possible if a form asks for a new size during the pass. So it sets m_isApplying too and serves any waiting request once its own pass is over. When it is called during a running change it only runs the pass over the forms, which is what it does in that position today. The pass itself moves into UpdateOpenForms, which ChangeSize uses directly.

For the open forms, a plain snapshot would stop the exception but leaves two gaps: it would still hold forms that have closed since, and it would miss forms opened during the pass. Instead FindNextForm reads Application.OpenForms from the start each time and returns the first BaseForm not yet in the updated list. No enumerator is alive while a form's code runs, a closed form is no longer found, and a newly opened one gets its turn. The repeated scan is quadratic, which is harmless for the handful of windows a desktop program has open.

Failures need care, since a flag left set would turn every later SetSize into a silent no-op. Both entry points reset m_isApplying in a finally block and discard m_pendingSize there as well. The exception still reaches the caller who started the work. Dropping the waiting request is deliberate: keeping it would let some unrelated later ApplySize switch the size unexpectedly. It does mean that a nested request is lost if the surrounding change throws.

One case stays the programmer's responsibility. Two handlers that each insist on a different size recurse today until the stack is gone; with the loop they would keep changing sizes without end. I see no correct size to settle on there, and a cap on the number of rounds would be an arbitrary rule. A handler that shows a modal dialog also holds back requests made from that dialog until it closes, which follows from finishing one change first.

Tests should start at Large, ask for Medium with a SizeChanged handler that requests Small, and check that a later subscriber sees Medium then Small and that CurrentSize ends as Small. A second test needs a BaseForm that closes one sibling and opens another during ApplySize, checking that nothing throws and the new form receives the size. A third should let a form throw and then confirm that the next SetSize still works. The singleton keeps its size between tests, so each has to set its own starting point.

@@ -2,8 +2,11 @@
  * Process-wide size setting for open forms, reached only through the lazily created Instance.
  * SetSize records the new size, raises SizeChanging, pushes the size to every open BaseForm, then
  * raises SizeChanged. ApplySize can also be called on its own to reapply the current size.
+ * Sizes are applied one at a time: a SetSize call made by a handler or a form while a size is being
+ * applied waits until that work is complete, and only the last waiting size is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -30,11 +33,14 @@
 
 		#region SizeChangedHandler (event)
 		public delegate void SizeChangedHandler(Object sender, SizeEventArgs args);
+		// A change asked for by a handler of either event starts only after every SizeChanged
+		// handler of the current change has returned.
 		public event SizeChangedHandler SizeChanged;
 		public event SizeChangedHandler SizeChanging;
 		#endregion
 
 		#region SizeEventArgs
+		// Changes never overlap, so OldSize is always the NewSize of the change before.
 		public class SizeEventArgs : EventArgs
 		{
 			public Size OldSize { get; set; }
@@ -77,8 +83,48 @@
 		/// </summary>
 		private Size m_currentSize = Size.Large;
 
+		// True while a size is being pushed to the forms or its events are being raised.
+		private bool m_isApplying = false;
+
+		// The last size asked for and not yet taken up; null when nothing is waiting.
+		private Size? m_pendingSize = null;
+
         //Change the current size and apply the potential changes on all the (opened) forms.
+		//While a size is already being applied, the request is only noted and carried out afterwards.
 		public void SetSize(Size i_size)
+		{
+			m_pendingSize = i_size;
+
+			if (m_isApplying)
+			{
+				return;
+			}
+
+			m_isApplying = true;
+			try
+			{
+				ApplyPendingSizes();
+			}
+			finally
+			{
+				m_isApplying = false;
+				m_pendingSize = null;
+			}
+		}
+
+		private void ApplyPendingSizes()
+		{
+			while (m_pendingSize.HasValue)
+			{
+				Size size = m_pendingSize.Value;
+				// Cleared first, so that a request made during this change is kept for the next turn.
+				m_pendingSize = null;
+				ChangeSize(size);
+			}
+		}
+
+		//Carry out one change from start to finish.
+		private void ChangeSize(Size i_size)
 		{
 			// An unchanged size returns here without raising either event or touching any form.
 			if (i_size == m_currentSize)
@@ -100,7 +146,7 @@
 			}
 
             //Search all the opened forms and update them if they are BaseForm.
-            ApplySize();
+            UpdateOpenForms();
 
 			if (SizeChanged != null)
 			{
@@ -108,21 +154,61 @@
 			}
 		}
 
+		// During a change this is the size being applied, not one that is still waiting.
 		public Size CurrentSize { get {
             return m_currentSize;
         }}
 
         public void ApplySize()
         {
-            // Only forms derived from BaseForm are updated; all other forms in
-            // Application.OpenForms are skipped.
+            // Inside a running change only the pass over the forms is needed.
+            if (m_isApplying)
+            {
+                UpdateOpenForms();
+                return;
+            }
+
+            m_isApplying = true;
+            try
+            {
+                UpdateOpenForms();
+                ApplyPendingSizes();
+            }
+            finally
+            {
+                m_isApplying = false;
+                m_pendingSize = null;
+            }
+        }
+
+        //Push the current size to every opened BaseForm, including those opened during the pass.
+        private void UpdateOpenForms()
+        {
+            List<BaseForm> updated = new List<BaseForm>();
+            BaseForm form = FindNextForm(updated);
+            while (form != null)
+            {
+                updated.Add(form);
+                form.ApplySize(m_currentSize);
+                form = FindNextForm(updated);
+            }
+        }
+
+        private BaseForm FindNextForm(List<BaseForm> i_updated)
+        {
+            // Read from the start each time, because a form may open or close others while it
+            // is being updated. Only forms derived from BaseForm are updated; all other forms
+            // in Application.OpenForms are skipped.
             foreach (Form win in Application.OpenForms)
             {
-                if (win is BaseForm)
+                BaseForm form = win as BaseForm;
+                if (form != null && !i_updated.Contains(form))
                 {
-                    ((BaseForm)win).ApplySize(m_currentSize);
+                    return form;
                 }
             }
+
+            return null;
         }
         #endregion
         }
